When a combination has no interaction result, the concrete shear and torsion interaction table is still built. It gets one row with nothing behind it, so the report can show a check table for a check that does not exist. Table() clearly means to hand back no table when it has no rows, but that outcome can never happen at present. A combination without a result should give no table, that is, null from Table(). A combination with a result must keep the same single row and the same columns as today. The comments should state this behaviour.

Table() in HtmlTableInteractionResultsConcreteSIA ends with an exit for the empty case: if rows.Count is 0 it returns null instead of a SimpleTable. The intent is plain, because a table without rows is not worth producing. The exit never fires, though. The list is created a few lines earlier, and rows.Add(actResult) runs unconditionally before the count is tested, so the count is always 1 at that point.

The cause is that a List<object> accepts null as an element. Adding a missing result does not leave the list empty; it makes a list with one null entry. The existing comment even records this, saying that a null result is still added as a row. The count test therefore asks a question whose answer is fixed, and the only state in which it would be useful, a combination without an interaction result, passes straight through it.

Take actResult equal to null. Under the present lines, rows holds one null element, rows.Count is 1, the test is false, and the method returns a SimpleTable with one row that has no object behind it. The column keys are then looked up on nothing. What the rendering does with that probably depends on SimpleTable and the binding code, but the best case is a row of blanks under a check heading. In an engineering report that is misleading, since it looks like a check that was carried out and produced no figures.

With the new lines the same input gives an empty list, because the result is added only when it is not null. rows.Count is 0, the exit is taken, and Table() returns null. For a real result object the list has one element, the count is 1, and a SimpleTable is returned with that object as its single row, exactly as before. Only the missing result changes its outcome.

I considered rejecting null in the constructor instead. That would turn a missing result into an exception for any caller that passes one today, and it would contradict the exit that Table() already has. The method's own answer to having nothing to show is to return null, so I make that answer reachable and leave the constructor's behaviour alone. I also prefer to keep the decision on rows.Count rather than replace it with a direct test of actResult in Table(), because the rule then stays what the code already says: no rows, no table.

The order of work matters a little as well. At present the rows are settled last, after every column definition and its converter has been created. If I only made the Add conditional, the missing case would still construct all of that and throw it away. I would rather have Table() settle the rows first, leave if there are none, and create the columns only when a table will exist. To keep that readable I split the body into CreateResultRows and CreateResultColumns, and Table() becomes a short method that shows the decision directly.

The column code itself stays where it is and simply becomes the body of CreateResultColumns, ending by returning cols where it used to return the table. The definitions and their order in the list are not touched. I keep both helpers private, since nothing outside needs them, and I make them instance methods. CreateResultRows reads actResult, and the column definitions stay in the same instance context they have now, so every name in them resolves as it does today.

The effect a caller can notice is that Table() may now really return null. The present code already declares that possibility, and the method's signature does not change, so callers probably cope with it, but I still have to check that the code consuming the table skips a null one rather than dereferencing it. A partially filled result is a different matter: an object that exists but lacks some of its parts still gets its row, because I cannot judge from this class which gaps would make the check meaningless.

Several comments need to follow. The one saying that a null result is still added as a row becomes false, so it has to describe the new condition. The summary on the actResult field, the empty param text for the constructor and the empty returns text on Table() should all say that null is a permitted state and what it leads to. The header comment gets the same statement, so that someone reading only the top of the class learns that a table is not guaranteed.

A test should pin down both sides. Constructed with a null result, Table() must return null. Constructed with a stub of IResULSInteractionOneCombiSIA, it must return a table whose only row is that same instance, with the columns in their present order. Calling Table() twice on one instance is also worth a case: each call builds its own list, so the second call must again give one row and not two.

@@ -4,7 +4,8 @@
  * show the shear and torsion resistances and their Rd,c-captioned counterparts, the two
  * interaction conditions, and the concrete exploitation, limit and check result. The same result
  * type feeds the longitudinal and shear reinforcement tables, which differ only in the columns
- * they define over it.
+ * they define over it. A combination without an interaction result has no row, and Table() then
+ * returns null instead of a table.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -23,14 +24,15 @@
   public class HtmlTableInteractionResultsConcreteSIA : HtmlTable
   {
     /// <summary>
-    /// Aktualni vysledek pro kombinaci vnitrnich sil
+    /// Aktualni vysledek pro kombinaci vnitrnich sil,
+    /// null pokud kombinace nema vysledek interakce
     /// </summary>
     private IResULSInteractionOneCombiSIA actResult;
 
     /// <summary>
     /// inicializuje tabulku na zaklade pripraveneho vysledku
     /// </summary>
-    /// <param name="actResult"></param>
+    /// <param name="actResult">vysledek interakce pro kombinaci, null pokud kombinace vysledek nema</param>
     /// <param name="resources"></param>       
     public HtmlTableInteractionResultsConcreteSIA(IResULSInteractionOneCombiSIA actResult, ResourceDictionary resources) : base(resources)
     {
@@ -41,8 +43,40 @@
     /// <summary>
     /// metoda provede inicializaci tabulky
     /// </summary>
-    /// <returns></returns>
+    /// <returns>tabulka s jednim radkem, nebo null pokud kombinace nema vysledek interakce</returns>
     public override SimpleTable Table()
+    {
+      // The rows decide whether there is a table at all, so they are settled before the columns.
+      List<object> rows = CreateResultRows();
+
+      if (rows.Count == 0) return null;
+
+      return new SimpleTable(rows, CreateResultColumns());
+    }
+
+    /// <summary>
+    /// metoda pripravi radky tabulky
+    /// </summary>
+    /// <returns>seznam s jednim vysledkem, nebo prazdny seznam pokud vysledek chybi</returns>
+    private List<object> CreateResultRows()
+    {
+      List<object> rows = new List<object>();
+      // The result itself is the single row, with no view-model wrapper, so every column key is
+      // looked up on the IResULSInteractionOneCombiSIA object. A missing result adds no row,
+      // because a null entry would still count as one.
+      if (actResult != null)
+      {
+        rows.Add(actResult);
+      }
+
+      return rows;
+    }
+
+    /// <summary>
+    /// metoda pripravi definice sloupcu tabulky
+    /// </summary>
+    /// <returns>definice sloupcu v poradi, v jakem se zobrazuji</returns>
+    private List<TableColumnDefinition> CreateResultColumns()
     {
 
       // Shear columns use ForceConverter and torsion columns use BendMomentConverter, so each
@@ -83,15 +117,7 @@
         colsCheckResult,
       };
 
-      List<object> rows = new List<object>();
-      // The result itself is the single row, with no view-model wrapper, so every column key is
-      // looked up on the IResULSInteractionOneCombiSIA object; a null result is still added as a
-      // row.
-      rows.Add(actResult);
-
-      if (rows.Count == 0) return null;
-
-      return new SimpleTable(rows, cols);
+      return cols;
     }
   }
 }
